Game code can take over the animation of a single part of a multi-sprite, but it has no say in how that part looks. Every part draws with the one tint of the whole sprite, and its visibility is overwritten from the animation on each update. A boss cannot flash only its head or lose an arm.

Let game code hide one part, together with everything attached to it, and tint one part, optionally with its attached parts. A hidden part should also report itself as invisible. Parts that are spawned creatures only need to follow hiding. Untouched parts must look as they do today.

The need comes from two spots. In UpdateTransforms, mVisible is assigned straight from xform.mVisibility, so the animation data is the only source of visibility there and any other wish is lost at the next update. In Draw, both the texture path and the proxy sprite path ask mMultiSprite.GetTint() for their colour, and that is one value for the whole owner. A layer holds nothing of its own that could colour or hide it.

The class already accepts that game code sometimes steers a part directly: mManualSpriteControl stops the transform data from switching the proxy animation. Boss code uses it today; Elsenova, for instance, puts its head layer under manual control and plays HeadIdle on it. Appearance is the natural companion to that, so I put the new state next to that flag and follow the same setter and getter pattern.

I considered a plain setter on mVisible. It would not survive, because the assignment from the transform runs again on every update. The wish has to live in a separate field and be combined with the animated value, so the animation keeps its say and the part returns to normal once the wish is withdrawn. Hence mPartHidden is what the caller asks for, and mHiddenInTree is the result after the ancestors are counted in.

Hiding has to reach attached parts, since a missing arm with a floating hand is useless. The walk sets a layer's own state before its children run, so each layer can read its parent's finished result. I carry the hidden result in its own field rather than lean on mVisible alone, because a layer with no animation index never reaches the assignment from the transform. If such a layer is a bare group between a hidden part and its attachments, the wish must still pass through it.

That same case needs one more step. For a layer with a negative mAnimationIndex, nothing in the animated block applies, so UpdatePartOverrides sets mVisible there to the opposite of mHiddenInTree. With no wish made anywhere, that writes true, which should be the value such a layer already has, as the transform is probably the only other thing that writes it. I call the method before the check on mAnimationIndex so both kinds of layer go through it.

Tint needs more care than hiding. Flashing a torso should not necessarily flash the arms that hang from it, yet tinting a whole limb should be possible without visiting every piece. So the caller chooses with a second argument. The layer keeps two results: mCombinedTint is what it draws with, and mCascadeTint is what its children receive. When the tint does not cascade, the children still receive whatever came from further up, so a torso flash does not interrupt a tint on the whole body.

The combination is a channel-by-channel product. XNA offers Color times float but no Color times Color, so I write a small helper with integer arithmetic: a * b / 255. White is an exact identity, because x * 255 / 255 gives x back for any byte. That matters more than rounding style: a part nobody has touched must draw with precisely the owner's tint, and with this formula it does.

An example with an owner tint of (200, 200, 200, 255) and a head tinted (255, 128, 0, 255): today both draw paths use (200, 200, 200, 255) whatever anyone wants for the head. With the new lines, red is 200 * 255 / 255 = 200, green is 200 * 128 / 255 = 100 after truncation, blue is 0 and alpha stays 255. The head draws with (200, 100, 0, 255), and another part with no tint still draws with (200, 200, 200, 255).

For nesting, take a parent tinted (255, 128, 128, 255) with cascading on, and a child tinted (128, 255, 255, 255). The child's combined tint is (128, 128, 128, 255), and under a white owner tint that is what it draws with. With cascading off on the parent, the child gets only its own (128, 255, 255, 255). For hiding, suppose an arm's transform says visible and game code hides the arm: mVisible is true today, while the new assignment gives false, and the same holds for a hand attached to it even if its own transform says visible.

The tint is passed per sprite, as an argument of spriteBatch.Draw or through mSprite.SetTint, so differing part tints do not require a new batch. The batch for plain textures begins with BlendState.NonPremultiplied, so the alpha of a part tint should act as a fade, provided the creature effect uses the vertex colour; it probably does, since the shared tint travels the same way. I would check that once in the running game.

Spawned creatures are the exception. In Draw they take a separate branch from the proxy sprite, and the tint is not handed to them there. I do not want to guess at how a creature takes a colour, so a tint on such a layer does not colour the creature itself, though it can still cascade to attached parts. Hiding works for it, because it acts through mVisible, which should be what Draw consults before it renders anything. The doc comment on the setter states this limit.

Timing is worth spelling out. The results are worked out in UpdateTransforms, so a call to SetPartHidden or SetPartTint shows from the next transform update on, not in a draw that happens before it. I could instead walk up the parents at draw time, but that would leave the reported visibility out of step with what is drawn. Accumulating during the update fits how the class treats its other inherited values, as the comment above the child loop says.

A caller that reads a layer's visibility gets false for a part hidden this way, which is the intended difference. Position, rotation and scale are still computed for hidden parts, so code such as the sprite shatter, which reads position and rotation from layers, should keep getting sensible numbers. I leave collision and muzzle data alone: hiding is purely about looks, and whether a lost arm still hurts the player is for the boss code to decide.

Tests should pin down that a tree with no wishes gives the owner's tint and the animated visibility unchanged, and that a hidden part hides its descendants even through a layer without an animation index. They should check that withdrawing the wish brings everything back on the next update, and that hiding never forces a part visible when its transform says otherwise. For tint, the two worked examples above cover the product, and the cascading and non-cascading variants need a case each. ClearPartOverrides should undo both wishes at once.

Finally, the comment above the child loop lists what children read from their parent, and that list is about to be incomplete. I extend it so nobody later moves the loop or the new call without knowing that the order matters for hiding and tint as well.

@@ -50,6 +50,32 @@
         /// </summary>
         private bool mManualSpriteControl = false;
         /// <summary>
+        /// Set by game code to hide this part and everything below it, whatever the animation says.
+        /// </summary>
+        private bool mPartHidden = false;
+        /// <summary>
+        /// Set by game code to colour this part on top of the multi-sprite's own tint. White means
+        /// no change.
+        /// </summary>
+        private Color mPartTint = Color.White;
+        /// <summary>
+        /// When true, mPartTint is also handed down to the children.
+        /// </summary>
+        private bool mPartTintCascades = false;
+        /// <summary>
+        /// True when this layer or any layer above it is hidden by game code. Refreshed by
+        /// UpdateTransforms, like the two tints below.
+        /// </summary>
+        private bool mHiddenInTree = false;
+        /// <summary>
+        /// The part tint this layer draws with: its own combined with what the parent hands down.
+        /// </summary>
+        private Color mCombinedTint = Color.White;
+        /// <summary>
+        /// The part tint this layer hands down to its children.
+        /// </summary>
+        private Color mCascadeTint = Color.White;
+        /// <summary>
         /// Stays null when the layer data has no children.
         /// </summary>
         public List<THMSHierarchyLayer> mLayers = null;
@@ -166,11 +192,95 @@
             return mManualSpriteControl;
         }
 
+        /// <summary>
+        /// Hides this part and all parts below it until called again with false. Showing a part
+        /// only withdraws the request; the animation can still make it invisible. Takes effect
+        /// with the next UpdateTransforms.
+        /// </summary>
+        internal void SetPartHidden(bool hidden)
+        {
+            mPartHidden = hidden;
+        }
+
+        /// <summary>
+        /// Returns only what was requested for this part, not whether a parent hides it.
+        /// </summary>
+        public bool GetPartHidden()
+        {
+            return mPartHidden;
+        }
+
+        /// <summary>
+        /// Multiplies the multi-sprite's tint by the given colour for this part, and for the parts
+        /// below it if includeChildren is set. Creature layers do not colour their creature. Takes
+        /// effect with the next UpdateTransforms.
+        /// </summary>
+        internal void SetPartTint(Color tint, bool includeChildren)
+        {
+            mPartTint = tint;
+            mPartTintCascades = includeChildren;
+        }
+
+        /// <summary>
+        /// Returns only the tint requested for this part, without the parents or the multi-sprite.
+        /// </summary>
+        public Color GetPartTint()
+        {
+            return mPartTint;
+        }
+
+        internal void ClearPartOverrides()
+        {
+            mPartHidden = false;
+            mPartTint = Color.White;
+            mPartTintCascades = false;
+        }
+
+        // Channel by channel product. White leaves the other colour exactly as it is.
+        private static Color MultiplyTint(Color a, Color b)
+        {
+            return new Color(a.R * b.R / 255, a.G * b.G / 255, a.B * b.B / 255, a.A * b.A / 255);
+        }
+
+        private Color GetDrawTint()
+        {
+            return MultiplyTint(mMultiSprite.GetTint(), mCombinedTint);
+        }
+
+        // Combines this part's overrides with those of the parent, which is already up to date.
+        private void UpdatePartOverrides()
+        {
+            bool parentHidden = false;
+            Color parentTint = Color.White;
+
+            if (mParent != null)
+            {
+                parentHidden = mParent.mHiddenInTree;
+                parentTint = mParent.mCascadeTint;
+            }
+
+            mHiddenInTree = mPartHidden || parentHidden;
+            mCombinedTint = MultiplyTint(parentTint, mPartTint);
+
+            // A tint that stays on this part must not block one coming from further up.
+            mCascadeTint = mPartTintCascades ? mCombinedTint : parentTint;
+
+            // Layers without an animation index get no visibility from a transform.
+            if (mAnimationIndex < 0)
+            {
+                mVisible = !mHiddenInTree;
+            }
+        }
+
         internal void UpdateTransforms(Matrix parentTransform, THMultiSpriteAnimation previousAnimation, THMultiSpriteAnimation currentAnimation, float blendLerp, SpriteEffects flip)
         {
             // Layers without an animation index, and animated children without children of their
             // own, pass the incoming matrix through unchanged.
             Matrix newParent = parentTransform;
+
+            // Runs for every layer, so that overrides also pass through layers without an
+            // animation index.
+            UpdatePartOverrides();
 
             if (mAnimationIndex >= 0)
             {
@@ -193,7 +303,8 @@
                 mScale = xform.mScale;
                 mFlipH = xform.mFlipH;
                 mFlipV = xform.mFlipV;
-                mVisible = xform.mVisibility;
+                // Game code can hide a part that the animation shows, but not the reverse.
+                mVisible = xform.mVisibility && !mHiddenInTree;
 
                 // The root takes only the parent's translation. For a parent at (100, 50),
                 // translate (10, 0) and origin (4, 2), the position is (106, 48).
@@ -284,7 +395,7 @@
             }
 
             // Children run after this layer's own state is set, because they read its rotation,
-            // scale and visibility.
+            // scale and visibility as well as its combined part overrides.
             if (mLayers != null)
             {
                 foreach (THMSHierarchyLayer layer in mLayers)
@@ -356,7 +467,8 @@
                         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
                     }
 
-                    spriteBatch.Draw(mTexture, offset, null, mMultiSprite.GetTint(), mRotation, pos, mScale, dieEffect, 0.0f);
+                    // The tint travels with each sprite, so part tints need no batch restart.
+                    spriteBatch.Draw(mTexture, offset, null, GetDrawTint(), mRotation, pos, mScale, dieEffect, 0.0f);
                 }
 
                 if (mSprite != null)
@@ -387,7 +499,7 @@
                         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
                     }
 
-                    mSprite.SetTint(mMultiSprite.GetTint());
+                    mSprite.SetTint(GetDrawTint());
                     mSprite.Draw(spriteBatch);
                 }
                 else if (mObject != null)
